In R37, a V5 current threshold that falls below its allowed minimum is reset to the full CT primary, the opposite end of the range. A small shortfall after a CT change therefore becomes a drastically different setting. The starting value of 30 is also used where the primary does not allow it, and a primary below 1 gets a minimum above its maximum.

Out-of-range thresholds should move to the closest allowed current, new settings should start at an allowed value, and the minimum should never exceed the primary. Thresholds already in range, and those above the maximum, should behave as they do today.

The limits of V5 follow the primary current of the bus. V5min takes 5% of Inom and rounds it up, and V5max is Inom itself. The limits are sound for ordinary primaries. The trouble is what happens to a threshold that ends up outside them, and what the threshold is when it is first built.

In ValidateDependentVariables, one condition catches both directions, below V5min or above V5max, and both lead to the same call, a Reset to Inom. For a value that is too high this is the right correction, because Inom is the upper limit and so the closest legal value. For a value that is too low it is the worst legal choice, because it sends the setting to the far end of the range.

Take a bus with a primary of 800 and a threshold of 45. The minimum is 40, so 45 is accepted. The primary then becomes 1000, which raises the minimum to 50. The threshold is now 5 short, and the present lines reset it to 1000, over twenty times what the user had chosen. With the nearest limit as the target it becomes 50, which is as close to the user's intent as the new range permits.

The second weakness is in the constructor. V5 is created with a fixed 30, next to limits computed from Inom. With a primary of 600 the range is 30 to 600 and the value just fits. With 1000 the range is 50 to 1000 and the setting is born 20 below its own minimum, so the next validation throws it to 1000. With a primary of 20 the range is 1 to 20 and 30 is too high. A fresh setting should not need correcting, so the preferred 30 has to be fitted into the same range: 30 for 600, 50 for 1000 and 20 for 20.

The third weakness is at the bottom of the scale. For Inom 0.5, 5% rounds up to 1 while the maximum is 0.5. No value satisfies both limits, so even the 0.5 that validation assigns is rejected next time round. Such a primary may well be impossible to enter, which I would have to check where CT_Primary is defined, but V5min is public and takes any double. Capping it at V5max makes the range a single point, 0.5 to 0.5, instead of an empty one. From 1 upwards the rounded 5% is never greater than Inom, so ordinary results do not move: 150 still gives 8.

That cap matters for the implementation too. I want Math.Clamp for the nearest value, and it throws when its minimum is greater than its maximum. With V5min bounded by V5max, the pair is always ordered for any real primary, so validation cannot start failing with an exception where it only misjudged a value before.

The smallest repair would be a conditional inside the Reset call that picks V5min or V5max. That leaves the constructor wrong and repeats the range logic once more, when the constructor, UpdateMinMaxValues and the validation each already ask for the two limits separately. I prefer a small private value type, CurrentRange, which holds both limits and answers two questions: is this value outside, and what is the nearest allowed one. All three places then work from the same object, computed once per bus.

I also consider scaling the threshold with the primary, so that 45 of 800 would become about 56 of 1000. It is tempting, but it would alter settings that are perfectly legal, and it needs the previous primary to be remembered. If the limits are refreshed after a file has been read, which is probably one of the occasions, a stored threshold could be rescaled by mistake. Moving only what is out of range, and only as far as needed, is safer.

V5min and V5max stay public with their signatures, and the range is built from them, so there is still one definition of each limit. The fixed 30 and the 5% become named private constants, since the first is now a preference that may be adjusted and no longer the literal starting value. The protection view model hands the V5 parameters straight to the settings boxes, so the V5 lists and the type of their items have to remain exactly what they are.

Within the validation loop I move the two checks into methods of their own, one for the active flag and one for the threshold. The loop must go on treating each level completely before the next, flag first and threshold second, because both calls receive errorList and resetList and the order of entries probably reaches the user. Splitting into one pass for all flags and another for all thresholds would change that order, so I avoid it. The active-flag rule itself keeps its condition, including its restriction to IsRpa2.

The out-of-range test keeps its strict comparisons: a value equal to either limit is fine and triggers no Reset. I keep it as an explicit test and do not compare the value with its clamped counterpart, so that the decision to reset is the same as today apart from the tiny primaries, and only the target differs. The isResetEnable flag still goes through to Reset as before. If Reset reports the value it proposes, which is likely, that text will name the lower limit for a threshold that is too low.

Legacy deserves a thought, because it runs the same validation for files older than 1.0.0 without a section. Their V5 is presumably still the constructed value. If the primary known at construction differs from the one in force later, 30 may still be out of range at that point. With a primary of 1000 such a file gets 50 where it gets 1000 now. That is the same correction applied to the same fault, so I do not carve out an exception, but I note it in the comment there.

The default is fixed when the parameter is built and does not follow later changes of the primary, and I leave that alone. UpdateMinMaxValues goes on assigning ValueMin and ValueMax only, and the value is corrected by validation. If stored files leave out settings that equal their default, which I should check, the new default can matter only where 30 was illegal to begin with, and there validation would have replaced it anyway.

A test should pin the corrections on both sides. With Inom 1000 and resets enabled, 45 becomes 50, and 50 and 1000 stay untouched with no entry added. With Inom 600, 700 becomes 600 as it does today. Construction should yield 30, 50 and 20 for primaries of 600, 1000 and 20. For Inom 0.5, V5min should return 0.5, and a second validation after the first should find nothing to correct. A last case with IsRpa2, a disabled bus and a low threshold should show the flag's entry ahead of the threshold's.

@@ -1,10 +1,10 @@
 /*
  * Builds the R37 settings as [bus][level] lists and registers its Tis entries. The V5 current
- * bounds come from each bus's CT_Primary, and the settings are kept valid when CT data change.
- * UpdateMinMaxValues recomputes V5's ValueMin and ValueMax from the current primary.
- * ValidateDependentVariables resets any V5 outside V5min to V5max and, for IsRpa2, clears active
- * flags on buses whose CT_Enable is off. Legacy runs that validation for files older than 1.0.0
- * that have no section.
+ * bounds and default come from each bus's CT_Primary, and the settings are kept valid when CT
+ * data change. UpdateMinMaxValues recomputes V5's ValueMin and ValueMax from the current primary.
+ * ValidateDependentVariables moves any V5 outside V5min to V5max to the nearer of the two and,
+ * for IsRpa2, clears active flags on buses whose CT_Enable is off. Legacy runs that validation
+ * for files older than 1.0.0 that have no section.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,38 @@
     public List<List<ParamDouble>> V16 = new();
     public List<List<ParamBool>> V27 = new();
 
+    /// <summary>
+    /// Preferred V5 default; a bus whose range excludes it starts at the nearest bound instead.
+    /// </summary>
+    private const double DefaultThreshold = 30;
+
+    /// <summary>
+    /// Share of the CT primary below which V5 may not be set.
+    /// </summary>
+    private const double MinThresholdRatio = 0.05;
+
+    /// <summary>
+    /// The currents V5 may hold for one CT primary, both bounds included.
+    /// </summary>
+    private readonly record struct CurrentRange(double Min, double Max)
+    {
+        /// <summary>
+        /// True below Min or above Max; a value equal to either bound is allowed.
+        /// </summary>
+        public bool IsOutside(double value)
+        {
+            return value < Min || value > Max;
+        }
+
+        /// <summary>
+        /// Gives Min for a value below it, Max for a value above it, and any other value unchanged.
+        /// </summary>
+        public double Nearest(double value)
+        {
+            return Math.Clamp(value, Min, Max);
+        }
+    }
+
     public R37(FileData fileData) : base(fileData, Resources.R37, ProtectionEnum.P37,
         AutomaticTypeEnum.Rpa, Singleton.Instance.AppText.P37ShortText)
     {
@@ -30,9 +62,9 @@
 
         for (int i = 0; i < BusCount; i++)
         {
-            // CT_Primary of bus i as read at construction; the V5 bounds below stay as they are
-            // until UpdateMinMaxValues runs.
-            double Inom = GetInom(i);
+            // Taken from the CT_Primary of bus i as read at construction; the V5 bounds below stay
+            // as they are until UpdateMinMaxValues runs.
+            CurrentRange range = GetCurrentRange(GetInom(i));
             V1.Add([]);
             V2.Add([]);
             V5.Add([]);
@@ -51,12 +83,13 @@
                 ) {
                     Title = mAppText.LatchText
                 });
-                // The bounds use the same V5min and V5max that UpdateMinMaxValues later assigns.
-                // For example, Inom 600 gives a range of 30 to 600.
+                // The bounds are the same range that UpdateMinMaxValues later assigns, and the
+                // default always lies inside it. For example, Inom 600 gives a range of 30 to 600
+                // with default 30, and Inom 1000 gives 50 to 1000 with default 50.
                 V5[i].Add(new ParamDouble(
-                    30,
-                    V5min(Inom),
-                    V5max(Inom),
+                    range.Nearest(DefaultThreshold),
+                    range.Min,
+                    range.Max,
                     UnitEnum.Current
                 ) {
                     Title = mAppText.CurrentThresholdText
@@ -117,11 +150,12 @@
     }
 
     /// <summary>
-    /// Rounds 5% of Inom up; for example, Inom 150 gives ceil(7.5) = 8.
+    /// Rounds 5% of Inom up, but never beyond V5max; for example, Inom 150 gives ceil(7.5) = 8,
+    /// and Inom 0.5 gives 0.5 where rounding alone would give 1.
     /// </summary>
     public double V5min(double Inom)
     {
-        return Math.Ceiling(0.05 * Inom);
+        return Math.Min(Math.Ceiling(MinThresholdRatio * Inom), V5max(Inom));
     }
 
     public double V5max(double Inom)
@@ -130,6 +164,14 @@
     }
 
     /// <summary>
+    /// V5min and V5max of one primary as a pair; Min never exceeds Max.
+    /// </summary>
+    private CurrentRange GetCurrentRange(double Inom)
+    {
+        return new CurrentRange(V5min(Inom), V5max(Inom));
+    }
+
+    /// <summary>
     /// Ignores bus and level and returns V0.Value.
     /// </summary>
     public bool IsEnableTisCommon(int bus, int level)
@@ -144,11 +186,11 @@
     {
         for (int i = 0; i < BusCount; i++)
         {
-            double Inom = GetInom(i);
-            for (int j = 0; j < LevelCount; j++)
-            {
-                V5[i][j].ValueMin = V5min(Inom);
-                V5[i][j].ValueMax = V5max(Inom);
+            CurrentRange range = GetCurrentRange(GetInom(i));
+            for (int j = 0; j < LevelCount; j++)
+            {
+                V5[i][j].ValueMin = range.Min;
+                V5[i][j].ValueMax = range.Max;
             }
         }
     }
@@ -163,22 +205,39 @@
 
         for (int i = 0; i < BusCount; i++)
         {
-            double Inom = GetInom(i);
-            for (int j = 0; j < LevelCount; j++)
-            {
-                // Only IsRpa2 clears an active level on a bus whose CT_Enable is off.
-                if (mFileData.IsRpa2 && V1[i][j].Value && !IsEnabledLevel(i))
-                {
-                    V1[i][j].Reset(false, isResetEnable, errorList, resetList);
-                }
-
-                // Both bounds use the current Inom. A value outside them is reset to Inom; for
-                // example, 700 with Inom 600 becomes 600.
-                if (V5[i][j].Value < V5min(Inom) || V5[i][j].Value > V5max(Inom))
-                {
-                    V5[i][j].Reset(Inom, isResetEnable, errorList, resetList);
-                }
-            }
+            CurrentRange range = GetCurrentRange(GetInom(i));
+            for (int j = 0; j < LevelCount; j++)
+            {
+                // Both checks run level by level, which fixes the order of the list entries.
+                ValidateActiveLevel(i, j, isResetEnable, errorList, resetList);
+                ValidateThreshold(i, j, range, isResetEnable, errorList, resetList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only IsRpa2 clears an active level on a bus whose CT_Enable is off.
+    /// </summary>
+    private void ValidateActiveLevel(int bus, int level, bool isResetEnable,
+        List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
+    {
+        if (mFileData.IsRpa2 && V1[bus][level].Value && !IsEnabledLevel(bus))
+        {
+            V1[bus][level].Reset(false, isResetEnable, errorList, resetList);
+        }
+    }
+
+    /// <summary>
+    /// Resets a V5 outside the range to the nearest bound, so that it moves no further than it
+    /// must. With Inom 600, 700 becomes 600; with Inom 1000, 45 becomes 50.
+    /// </summary>
+    private void ValidateThreshold(int bus, int level, CurrentRange range, bool isResetEnable,
+        List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
+    {
+        double threshold = V5[bus][level].Value;
+        if (range.IsOutside(threshold))
+        {
+            V5[bus][level].Reset(range.Nearest(threshold), isResetEnable, errorList, resetList);
         }
     }
 
@@ -206,7 +265,8 @@
     public override void Legacy(IniData iniData, SectionData? sectionData, List<KeyValuePair<string, string>> errorList)
     {
         // Files older than 1.0.0 with no section for this group get a full validation, with resets
-        // enabled and no reset list.
+        // enabled and no reset list. A V5 default that the primary in force does not allow ends up
+        // at the nearest bound here, as in any other validation.
         if (mFileData.Config.Version < new Version(1, 0, 0) && sectionData is null)
         {
             ValidateDependentVariables(true, errorList, null);
